IDocumentProvider is all or nothing. Code that only needs to load documents or look up descriptors has to accept a contract that also lets it save, rename and delete them, so a signature never tells whether a component may change stored documents, and a stand-in for a load-only consumer must supply the changing calls too. We want consumers to be able to ask for just the loading side or just the changing side, with the compiler holding them to it. Code that implements or uses the full provider must keep compiling untouched, with the same method signatures.

IDocumentProvider puts two jobs in one flat list. SaveDocument, RenameDocument and DeleteDocument change what is stored, and after them come LoadDocumentsByCategory, LoadAllDescriptors and the rest of the loading calls, down to GetDescriptor. Nothing but the order of declaration separates them. A component that wants a list of descriptors therefore receives a reference through which it can also delete, and reading its constructor says nothing about which of the two it does.

The cause is the shape of the contract, not any method in it, so I keep every signature as it is and only change which interface declares it. The three changing calls go into IDocumentWriter, the loading calls go into IDocumentReader, and IDocumentProvider becomes an interface that inherits both and declares nothing itself. The methods already sit in that order, so the split falls between DeleteDocument and LoadDocumentsByCategory and no method has to move past another.

I consider leaving IDocumentProvider flat and declaring a separate loading interface with copies of the signatures. That gives two declarations of each call that can drift apart, and an existing implementation would not count as a reader until someone adds the second interface to its base list. With inheritance, a class that declares only IDocumentProvider is a reader and a writer at once. A wrapper class that forwards just the loads is another route, but it adds an object at run time to express something the type system can say for free. The split is a statement of intent, though, not a barrier: a consumer holding an IDocumentReader can still cast it back to IDocumentProvider.

Take a consumer with a field called documents and the call documents.DeleteDocument(token, id, user). Today the only interface it can declare for that field is IDocumentProvider, and the call compiles even if the component is meant to do nothing but display. With the field typed as IDocumentReader the same call is a compile error, while documents.LoadAllDescriptors(token, categories, user) resolves as before. With the field left as IDocumentProvider, both calls compile and reach the same implementation, because members of base interfaces are found through the derived one.

StorageDocumentProvider implements IDocumentProvider with public methods, and InsightServiceProvider holds one in a field of that type. Public methods satisfy inherited interface members just as they satisfy declared ones, so neither needs touching. SaveDocument keeps its optional tenantId with the null default, so calls through the full provider that omit it still bind. An explicit implementation written as IDocumentProvider.SaveDocument would stop compiling, since that member now belongs to IDocumentWriter; whether any other implementer does this still has to be checked. Anything built separately against this assembly should be rebuilt with it.

One difference shows up only through reflection. typeof(IDocumentProvider).GetMethods() returns the methods the interface declares itself, not those it inherits, so it goes from the full set to an empty array. Code that builds proxies by walking that list would have to include GetInterfaces() as well. I think such code is unlikely here, but a search for it is cheap. The comment at the top of the file also describes the provider as a single block, so it has to explain the three document interfaces and which of them a consumer should ask for.

There is no new run-time behaviour to test, so the useful checks are about shape. A test can assign one StorageDocumentProvider to variables of all three interface types, which pins the inheritance at compile time. A second can assert by reflection that IDocumentReader has no SaveDocument, RenameDocument or DeleteDocument, so that a changing call added to the wrong side later is noticed. A small fake that implements only IDocumentReader would show the practical gain: a load-only consumer can be exercised without stubbing any save, rename or delete.

@@ -1,8 +1,10 @@
 /*
  * Declares two contracts. The first is a cache of values of any type keyed by Guid, with plain and
- * Try-pattern lookups. The second is a document provider that saves, renames, deletes and loads
- * documents and their descriptors. Every provider call takes a ComponentToken, and most also take
- * the acting User. Loads can be narrowed by arrays of document category names.
+ * Try-pattern lookups. The second is a document provider, split by what its consumer needs to do:
+ * IDocumentWriter saves, renames and deletes documents, IDocumentReader loads documents and their
+ * descriptors, and IDocumentProvider joins the two. Consumers should ask for the narrowest one that
+ * serves them. Every provider call takes a ComponentToken, and most also take the acting User.
+ * Loads can be narrowed by arrays of document category names.
  */
 using IxbeDor.Insight.DataDefs;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
@@ -34,14 +36,25 @@
         void Update(Guid id, T importResult);
     }
 
-    public interface IDocumentProvider
+    /// <summary>
+    /// The changing side of a document provider: every call here alters stored documents.
+    /// Ask for this when a component stores or removes documents but never loads them.
+    /// </summary>
+    public interface IDocumentWriter
     {
         SaveDocumentResponce SaveDocument(ComponentToken token, IIdentifiable document, User user, string tenantId = null);
 
         void RenameDocument(ComponentToken token, DocumentDescriptor document, User user);
 
         void DeleteDocument(ComponentToken token, Guid documentId, User user);
+    }
 
+    /// <summary>
+    /// The loading side of a document provider: documents and descriptors can be fetched, but
+    /// nothing here saves, renames or deletes them. Ask for this when a component only loads.
+    /// </summary>
+    public interface IDocumentReader
+    {
         DocumentBase[] LoadDocumentsByCategory(ComponentToken token, string[] documentCategories, User user);
 
         DocumentDescriptor[] LoadAllDescriptors(ComponentToken token, string[] documentCategories, User user);
@@ -58,4 +71,13 @@
 
         DocumentDescriptor GetDescriptor(ComponentToken token, Guid documentId);
     }
+
+    /// <summary>
+    /// The full document provider. It declares no calls of its own: a new call belongs in
+    /// <see cref="IDocumentReader"/> or <see cref="IDocumentWriter"/>, depending on whether it
+    /// changes stored documents.
+    /// </summary>
+    public interface IDocumentProvider : IDocumentReader, IDocumentWriter
+    {
+    }
 }
